Saving a descriptor to a file produces XML that this same class refuses to load. The saved file has the descriptor as its root, while both load paths look for an enclosing DocModeler or DocModelerPlugin element that carries the required version. Anyone who wants to store a changed configuration has to add that wrapper by hand.

Make it possible to save a descriptor as a complete configuration file, with the caller choosing root or plugin kind, so that it loads again as that kind. If the descriptor cannot be serialized, an existing file must survive. Existing save and load calls keep behaving as they do.

The existing Serialize opens the target with FileMode.Create and hands the descriptor straight to base.Serialize. The serializer knows nothing about an enclosing element, so the descriptor's own element becomes the document root. The load side wants something else: Deserialize looks for DocModelerPlugin or DocModeler depending on isPlugin, and DeserializePlugin looks for DocModelerPlugin. Both then insist on a version equal to requiredXmlVersion. The two halves of the class therefore do not meet.

Take a ControllerDescriptor saved to a file and then loaded with isPlugin false, which is how the root controller reads its configuration. Today the root is the descriptor's element, probably named after the type. GetElementsByTagName("DocModeler") finds 0 elements, the test nodeList.Count != 1 is true, and the file is refused before its version matters. With the new overload called with false, the file has a root of DocModeler with version="16.1.0" and the descriptor inside it. The same lookup finds 1 element and the count test lets it through.

The plugin case works the same way. Saving with isPlugin true gives a DocModelerPlugin root with the same version string, so both the plugin branch of Deserialize and DeserializePlugin find their single element. Loading that file with isPlugin false still finds 0 DocModeler elements, because the lookup goes by the full tag name and DocModelerPlugin is a different name. I want that: a plugin file should not pass for the root configuration, and the flag has to mean the same thing on both sides.

I could change the two-argument Serialize so that it always writes the wrapper, but then every current caller would get a different file, and something may well read the bare form. It also has no way to tell which of the two roots is meant. An overload with an isPlugin argument leaves the old output alone and mirrors the signature of Deserialize, which already takes a file name and that flag. I extend the old method's comment so that a reader learns why its output does not load and which form to use instead.

The version needs no parameter. The load paths accept exactly one string, so letting a caller supply another would only allow files that cannot be read back. Writing requiredXmlVersion itself means that when the constant moves on, saving and loading move together. The comment on that field describes only the reading side, so it gains a sentence about the writing side.

The tag names deserve the same care. They sit as literals in DeserializePlugin and in both branches of Deserialize, and a writer with its own copies would add yet another place where they could drift apart. I put the choice into one small private helper, GetRootElementName, and have the writer and both load paths ask it. DeserializePlugin passes true, so it still searches for DocModelerPlugin, and the if/else in Deserialize collapses to one call that yields the same two names for the same two flag values.

Failure during serialization needs some thought. If I wrote directly to the target, FileMode.Create would already have emptied the old file by the time base.Serialize threw, for example because the descriptor's type does not match the serializer's. Closing an XmlTextWriter also closes its open elements, so the remains could even be well-formed XML with a valid version on the root. I therefore build the document in a MemoryStream and open the file only once that has succeeded. A disk error while the bytes are being copied can still damage the target, and I accept that for a file this small in purpose. The FileStream is closed in a finally block.

Nesting the serializer's output is safe. When XmlSerializer receives an XmlWriter that is already inside an element, it does not start a second document, and it puts its namespace declarations on the descriptor's element. My root stays free of a namespace, which is what a lookup by plain tag name needs. The file is written indented in UTF-8, and the document loader copes with both.

One limit belongs in the comment. A plugin file can hold several descriptors, since DeserializePlugin returns an array, whereas this overload writes exactly one. Saving over such a file replaces all of its content, as the existing overload also does, so the comment says that the descriptor is the only child and that the file is overwritten.

Tests should pin down the round trip for both values of isPlugin, comparing a few descriptor properties, and check that the root name and the version are as expected. A file saved as a plugin should be refused when it is loaded as the root configuration. A descriptor of the wrong type should throw and leave the bytes of an existing target unchanged. A last case should confirm that the two-argument Serialize still writes the descriptor as the root.

@@ -14,6 +14,7 @@
 	public class DescriptorSerializer : System.Xml.Serialization.XmlSerializer
 	{
 		/// <summary>
+		/// Serialize() with isPlugin writes this string as the version attribute of the root.
 		/// Both load paths reject any file whose root version attribute is not exactly this string,
 		/// with no range or prefix match.
 		/// </summary>
@@ -25,7 +26,9 @@
 		/// <summary>
 		/// A specialized serialize method.  Like XmlSerializer.Serialize(), but 
 		/// taking an ItemDescriptor and assuming that you always want the
-		/// filename to be overwritten.
+		/// filename to be overwritten.  The descriptor itself becomes the root element, so
+		/// the file lacks the versioned root that the load paths ask for.  Use the overload
+		/// with isPlugin for a file that is to be loaded again.
 		/// </summary>
 		/// <param name="filename">Filname of the serialization target</param>
 		public void Serialize(ItemDescriptor d, string filename)
@@ -35,6 +38,49 @@
 			FileStream fs = new FileStream(filename, FileMode.Create);
 			base.Serialize(fs, d);
 			fs.Close();
+		}
+
+		/// <summary>
+		/// Serializes a descriptor into a complete configuration file, which Deserialize()
+		/// accepts when it is called with the same value of isPlugin.  The descriptor is the
+		/// only child of the versioned root element.  An existing file is overwritten.
+		/// </summary>
+		/// <param name="d">Descriptor to write</param>
+		/// <param name="filename">Filename of the serialization target</param>
+		/// <param name="isPlugin">True for a plugin file, false for the root configuration</param>
+		public void Serialize(ItemDescriptor d, string filename, bool isPlugin)
+		{
+			// Built in memory first, so that a descriptor that cannot be serialized leaves an
+			// existing file as it was.
+			MemoryStream buffer = new MemoryStream();
+			System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(buffer, System.Text.Encoding.UTF8);
+			writer.Formatting = System.Xml.Formatting.Indented;
+			writer.WriteStartDocument();
+			writer.WriteStartElement(GetRootElementName(isPlugin));
+			writer.WriteAttributeString("version", requiredXmlVersion);
+			base.Serialize(writer, d);
+			writer.WriteEndElement();
+			writer.WriteEndDocument();
+			writer.Flush();
+
+			FileStream fs = new FileStream(filename, FileMode.Create);
+			try
+			{
+				buffer.WriteTo(fs);
+			}
+			finally
+			{
+				fs.Close();
+			}
+		}
+
+		/// <summary>
+		/// Name of the element that carries the version and holds the descriptors.
+		/// </summary>
+		/// <param name="isPlugin">True for a plugin file, false for the root configuration</param>
+		private static string GetRootElementName(bool isPlugin)
+		{
+			return isPlugin ? "DocModelerPlugin" : "DocModeler";
 		}
 
 		/// <summary>
@@ -112,7 +158,7 @@
 
 			doc.Load( filename );
 
-			System.Xml.XmlNodeList nodeList = doc.GetElementsByTagName("DocModelerPlugin");
+			System.Xml.XmlNodeList nodeList = doc.GetElementsByTagName(GetRootElementName(true));
 			// Zero or several DocModelerPlugin elements anywhere in the document are both
 			// rejected.
 			if (nodeList.Count != 1)
@@ -202,15 +248,7 @@
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 			doc.XmlResolver = null;
 			doc.Load( filename );
-			System.Xml.XmlNodeList nodeList;
-			if (isPlugin)
-			{
-				nodeList = doc.GetElementsByTagName("DocModelerPlugin");
-			}
-			else
-			{
-				nodeList = doc.GetElementsByTagName("DocModeler");
-			}
+			System.Xml.XmlNodeList nodeList = doc.GetElementsByTagName(GetRootElementName(isPlugin));
 			
 			if (nodeList.Count != 1)
 			{
